The welcome tour's first bubble offers a single "Next" button and nothing else. Someone who does not want the tour has no clear way out: closing the bubble by any means still carries on to the next step. The bubble also ignores the keyboard, so it cannot be confirmed with Enter or dismissed with Escape. Callers that want to should be able to offer a "Skip tour" choice that leaves the tour instead of continuing it. Enter should act like Next, and Escape like Skip. Existing callers that pass only the continuation must behave as they do today.

Today DoWelcomePopups builds a borderless, topmost window holding a short greeting and one "Next" button, wraps it in a GlassBubbleWindowWrapper placed beside the plus icon, and fades it in. Its single continuation, next, is guarded so it runs exactly once. The guard works by copying it into proceed and nulling that copy inside done. Both the button's Click and the window's Closed event call done. So whatever the user does, the only outcome is that the tour carries on. There is no path that tells the caller the user wants out, and no keyboard handling beyond what the button gets when it happens to hold focus.

The cause is that the method takes only one outcome. I want to add a second, optional continuation named skip. Making it an optional parameter keeps the existing call shape DoWelcomePopups(delegate { ... }) compiling unchanged, and that is how the controller calls it. When skip is null, no skip button appears and the bubble looks exactly as it does now. When skip is given, a "Skip tour" button sits to the left of "Next". Because there are now two buttons, the right alignment moves from the Next button onto a horizontal StackPanel that holds both of them.

I considered a separate method for the skip case. That would duplicate the whole window setup for one extra button. I also considered flagging the choice through a field on WelcomeScreenControllerUtils, but that spreads the bubble's outcome into shared state. A second callback fits the style the method already uses, where the caller passes what should happen next.

The once-only guard has to cover both callbacks together. I am replacing done with finish, which takes a bool saying whether the user is skipping. It picks bail when skipping and a skip callback exists, and proceed otherwise. It then clears both before invoking the chosen one. So after either path has run, any later call finds both null and does nothing. That matters because clicking Next calls finish and then FadeOutAndClose, and the eventual Closed event calls finish again. Closed keeps passing false, which preserves the documented rule that closing the bubble "otherwise" continues the tour. Escape with no skip callback also continues, since bail is null and proceed is chosen.

For the keyboard I am handling PreviewKeyDown on the bubble rather than relying on IsDefault and IsCancel. The bubble is a plain non-modal window shown with Show, and explicit handling makes the behaviour obvious. Enter calls finish(false) and Escape calls finish(true), and each then fades the window out. Other keys pass through untouched. The handler returns early once both proceed and bail are null. Otherwise a user holding Enter during the fade would call FadeOutAndClose repeatedly. This needs KeyEventArgs and Key, so System.Windows.Input becomes an import. No other imported namespace defines those names, so they stay unambiguous. After Show I also move focus to the Next button so the keys reach the window. This probably only matters if the wrapper shows the bubble without activating it.

Take a caller passing both next and skip. Today that caller cannot exist. With the new lines, pressing Escape runs finish(true), bail is non-null, skip runs, both fields clear, and the fade-out follows. The later Closed event calls finish(false), finds proceed null, and does nothing, so next never runs. Now take the existing caller, which passes only next. Pressing Escape today does nothing. With the new lines it runs finish(true), bail is null, so proceed is chosen, next runs once, and the bubble fades out. Clicking Next behaves as before.

Edge cases. If next and skip are both null, the key handler's early return fires at once and Enter does nothing, which is harmless. If the window is closed before any button is pressed, next still runs, as documented. The skip button gets a right margin of 8 so the two buttons do not touch. Both keep a MinWidth of 75, and the 320-wide window has room for them.

A test should show that with skip supplied, the skip button leads to skip alone and never to next, even after Closed fires. Without skip, only the Next button should exist, Escape should continue the tour, and next should run exactly once when Enter is pressed and then the window closes. The existing test only calls LoadTaskbarState, which I am not touching. The doc comment must be rewritten, because its claim that next runs whenever the bubble closes no longer holds when the user chooses Skip.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using TaskbarDockUI.Controls;
 
@@ -24,9 +25,11 @@
         }
 
         /// <summary>
-        /// Shows the greeting bubble; next runs once, when it is closed by its button or otherwise.
+        /// Shows the greeting bubble; next runs once, when it is closed by its Next button, by Enter,
+        /// or otherwise. If skip is given, a "Skip tour" button (and Escape) closes the bubble and
+        /// runs skip instead of next; at most one of the two ever runs.
         /// </summary>
-        public static void DoWelcomePopups(Action next)
+        public static void DoWelcomePopups(Action next, Action skip = null)
         {
             Window bubble = new Window();
             bubble.WindowStyle = WindowStyle.None;
@@ -38,12 +41,24 @@
 
             Button button = new Button();
             button.Content = "Next";
-            button.HorizontalAlignment = HorizontalAlignment.Right;
             button.MinWidth = 75;
+            StackPanel buttons = new StackPanel();
+            buttons.Orientation = Orientation.Horizontal;
+            buttons.HorizontalAlignment = HorizontalAlignment.Right;
+            Button skipButton = null;
+            if (skip != null)
+            {
+                skipButton = new Button();
+                skipButton.Content = "Skip tour";
+                skipButton.MinWidth = 75;
+                skipButton.Margin = new Thickness(0, 0, 8, 0);
+                buttons.Children.Add(skipButton);
+            }
+            buttons.Children.Add(button);
             StackPanel panel = new StackPanel();
             panel.Margin = new Thickness(12);
             panel.Children.Add(new TextBlock { Text = "Welcome to Bins! This short tour shows you how to use it.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) });
-            panel.Children.Add(button);
+            panel.Children.Add(buttons);
             bubble.Content = panel;
 
             GlassBubbleWindowWrapper wrapper = new GlassBubbleWindowWrapper(bubble);
@@ -51,22 +66,43 @@
             wrapper.UpdateSizePosition();
 
             Action proceed = next;
-            Action done = delegate
+            Action bail = skip;
+            Action<bool> finish = delegate(bool skipping)
             {
-                Action callMe = proceed;
+                Action callMe = skipping && bail != null ? bail : proceed;
                 proceed = null;
+                bail = null;
                 if (callMe != null)
                     callMe();
             };
             button.Click += delegate
             {
-                done();
+                finish(false);
                 wrapper.FadeOutAndClose();
             };
-            bubble.Closed += delegate { done(); };
+            if (skipButton != null)
+            {
+                skipButton.Click += delegate
+                {
+                    finish(true);
+                    wrapper.FadeOutAndClose();
+                };
+            }
+            bubble.PreviewKeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Escape)
+                    return;
+                e.Handled = true;
+                if (proceed == null && bail == null)
+                    return;
+                finish(e.Key == Key.Escape);
+                wrapper.FadeOutAndClose();
+            };
+            bubble.Closed += delegate { finish(false); };
 
             bubble.Opacity = 0;
             bubble.Show();
+            button.Focus();
             wrapper.FadeIn();
         }
     }
